The day card sets up a task row in two places, once for plan entries and once for record entries, and the two copies differ only in one flag. The look of a selected or unselected tag button is likewise spelled out separately at set-up and on switching, and the copies already disagree: set-up finds the label of an inactive button, switching does not. Have each of these defined once, so a later change cannot reach one copy and miss the other. Switching tags should also cope with inactive labels. Rows, their order, error handling and button colours must stay as they are.

Init builds rows in two loops, and the bodies are the same code. Each one instantiates taskItem under the template's parent, adds the clone to taskItems, activates it, calls its Init inside a try, logs and hides it on an exception, and starts the layout coroutine. The only real difference is the last argument to the row's Init, which is false for plan entries and true for record entries. Everything else is repetition that a reader has to compare by eye to be sure of.

The copies have also begun to drift in what they explain. The plan loop carries a comment saying that a clone whose Init throws is hidden but stays in taskItems, while the record loop behaves the same way and says nothing. Someone who changes how failures are handled could easily fix the commented copy and leave the other one alone, and record rows would then quietly follow a different rule from plan rows.

The tag buttons have the same trouble on a smaller scale. InitTagImage puts onSprite and white text on the first button, and onTagButton puts sprite and black text on the old button, then onSprite and white text on the new one. That makes three places which know that a selected button is a sprite plus a text colour, and any new element of the highlight would have to be added to all three.

Here the copies already disagree. InitTagImage calls GetComponentInChildren with true, so it finds a label even when that label is inactive. Both lookups in onTagButton leave the argument out and therefore search active objects only. If the label is inactive at that moment, the lookup returns null and setting color on it throws, after the sprite has already been swapped.

For the rows I move the shared body into one private method, AddTaskItem, which takes the entry and a flag saying whether it comes from the record list. Both loops then shrink to a single call. I considered joining plan and record into one sequence and looping once, but the plan loop has a continue just before the row is created that the record loop does not have, and the two need different flags. A merged loop would have to carry that distinction along with each entry, which is harder to read than two short loops.

The order of steps inside AddTaskItem has to stay exactly as it is. The clone joins taskItems before its Init runs, and TaskItem reads dayItem.taskItems[0] in some of its own logic, so a row may probably look at that list while it is being initialised. Adding the clone only after a successful Init would look tidier, but it would change which rows are in the list and possibly which one is first. I keep the add ahead of the try and carry the explanatory comment into the shared method, where it now covers both kinds of row.

For the buttons I add DrawTagButton, which takes a button and whether it is selected, and sets both the sprite and the label colour. It only draws. The onButton field is still assigned in InitTagImage and onTagButton, because those two differ in what surrounds the assignment: switching returns early when the pressed button is already selected, and it also tells taskTagPane which group to show. Folding the selection itself into the shared method would mean either skipping that early return or applying it at set-up, and neither is wanted.

The shared drawing method has to settle on one way to find the label, and I take the one that includes inactive objects. Set-up already relies on it, so dropping it could break the initial highlight if the button is inactive at that point. This is the one behavioural difference: onTagButton now colours an inactive label where it throws today. With a single active label per button, both lookups return the same component. If a button had an inactive label ahead of its active one, the wider search would pick the inactive one, so the prefab is worth a quick look.

Take a day with one plan entry and one record entry, neither failing. At present the first loop calls obj.Init(item, this, isTadoy, false) and the second calls it with true, leaving two active clones in taskItems in that order. With the shared method the calls become AddTaskItem(item, false) and AddTaskItem(item, true), which pass the same four values on, and the list ends up the same. If the record row's Init throws, both versions log a message starting with "Error:", deactivate that clone, keep it as the second element and still start the layout update.

Now take onTagButton(2) while buttonList[0] is selected and every label is active. Both versions give button 0 the plain sprite and black text, give button 2 onSprite and white text, and then call InitTag(2). If button 0's label is inactive instead, the present lines swap its sprite and then throw, so onButton still points at button 0 and InitTag is never reached. The new lines colour the label and carry on to the end.

Nothing changes for callers. TaskPanel calls Init with an entry and a day number and that signature stays, as do the public taskItems list and onTagButton, which is probably wired to the buttons in the scene. Both new methods are private. The text logged for a failing row can differ slightly, since the stack trace inside it names AddTaskItem, but its prefix is the same.

A test should pin the row count, the order and the flag each row receives for a day holding both kinds of entry, and then repeat that with one row of each kind failing to confirm that it is hidden yet still listed. For the buttons it should check sprite and text colour on both the old and the new button after a switch, check that pressing the selected button again does nothing, and cover a switch where a label is inactive.

@@ -118,21 +118,7 @@
                     continue;
                 }
 
-               TaskItem obj =  GameObject.Instantiate(taskItem, taskItem.transform.parent);
-                taskItems.Add(obj);
-                obj.gameObject.SetActive(true);
-                // A clone whose Init throws is hidden but stays in taskItems, so it is still
-                // grouped and reparented later.
-                try
-                {
-                    obj.Init(item, this, isTadoy, false);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Error:" + e);
-                    obj.gameObject.SetActive(false);
-                }
-                StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+                AddTaskItem(item, false);
             }
             // Record entries are read only when plan is non-null, and they are passed true as the
             // last Init argument.
@@ -140,25 +126,36 @@
             {
                 foreach (TaskStructObj item in taskObj.list.record)
                 {
-                    TaskItem obj = GameObject.Instantiate(taskItem, taskItem.transform.parent);
-                    taskItems.Add(obj);
-                    obj.gameObject.SetActive(true);
-                    try
-                    {
-                        obj.Init(item, this, isTadoy, true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("Error:" + e);
-                        obj.gameObject.SetActive(false);
-                    }
-                    StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+                    AddTaskItem(item, true);
                 }
             }
         }
 
         InitPlan();
         InitTagImage();
+        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Clones the template for one plan or record entry and appends the clone to taskItems;
+    /// pIsRecord is handed on as the last Init argument of the row.
+    /// </summary>
+    private void AddTaskItem(TaskStructObj pItem, bool pIsRecord)
+    {
+        TaskItem obj = GameObject.Instantiate(taskItem, taskItem.transform.parent);
+        taskItems.Add(obj);
+        obj.gameObject.SetActive(true);
+        // A clone whose Init throws is hidden but stays in taskItems, so it is still
+        // grouped and reparented later.
+        try
+        {
+            obj.Init(pItem, this, isTadoy, pIsRecord);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error:" + e);
+            obj.gameObject.SetActive(false);
+        }
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
     }
 
@@ -219,8 +216,7 @@
         }
 
         onButton = buttonList[0];
-        onButton.GetComponent<Image>().sprite = onSprite;
-        onButton.GetComponentInChildren<TextMeshProUGUI>(true).color = Color.white;
+        DrawTagButton(onButton, true);
     }
 
     /// <summary>
@@ -337,6 +333,16 @@
     }
 
     /// <summary>
+    /// Draws a tag button as selected (onSprite, white text) or unselected (sprite, black text).
+    /// The label is found even while it is inactive.
+    /// </summary>
+    private void DrawTagButton(Button pButton, bool pIsOn)
+    {
+        pButton.GetComponent<Image>().sprite = pIsOn ? onSprite : sprite;
+        pButton.GetComponentInChildren<TextMeshProUGUI>(true).color = pIsOn ? Color.white : Color.black;
+    }
+
+    /// <summary>
     /// pNum indexes buttonList directly. Pressing the button that is already selected does nothing;
     /// otherwise the old button goes back to sprite with black text.
     /// </summary>
@@ -346,13 +352,11 @@
         {
             if (onButton == buttonList[pNum])
                 return;
-            onButton.GetComponent<Image>().sprite = sprite; ;
-            onButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
+            DrawTagButton(onButton, false);
         }
 
         onButton = buttonList[pNum];
-        onButton.GetComponent<Image>().sprite = onSprite;
-        onButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+        DrawTagButton(onButton, true);
         taskTagPane.InitTag(pNum);
         
     }
